For a relation whose target loads but cannot take part in a variant comparison, the related-entity comparison provider contradicts itself: GetValue returns null while IsEmpty answers false. Anything that asks IsEmpty before showing the attribute is then told there is a value and gets nothing.

Configurations should be able to opt in to a consistent answer through a provider setting named EmptyWhenNotComparable. When it is "true", IsEmpty must report empty whenever the loaded target would give no value. Without the setting, or with any text that is not a true boolean, IsEmpty must answer as today. GetValue must not change.

The two read paths of this provider answer different questions. GetValue loads the referenced entity and then filters it by layout configuration, by variant support and by the comparison base that the release behaviour picks. IsEmpty stops much earlier: once the referenced entity is loaded and is not null, it falls through to return false. The comment at the top of the file states this openly, so the difference is known, but a configuration has no means of choosing the stricter answer.

The consequence is easy to see with one input. Take an entity whose relation resolves to a target that loads but whose Storage is null. In GetValue the first condition after loading contains referencedEntity.Storage == null, so the result is null. In IsEmpty the same target is not null, so the answer is false, meaning "not empty". A consumer that uses IsEmpty to decide whether to render a label probably ends up with a label and no value next to it. The same holds for a target rejected by any later filter.

I do not want to change the default. Some consumers may use IsEmpty in its present sense, as "is there a related entity at all", and the stricter check costs more because it consults the release behaviour and the comparison base. The provider already reads AttributeType from its settings, so a second setting, EmptyWhenNotComparable, fits how it is configured today. With the setting absent, the new branch in IsEmpty is skipped and the method still reaches return false.

The obvious shortcut is to let IsEmpty call GetValue and compare the result with null. I decide against it for two reasons. GetValue checks its arguments and throws, whereas IsEmpty passes straight to the relation lookup, so a caller that hands IsEmpty a null culture or a blank type would start getting exceptions once the setting is on. It would also load the target twice, since IsEmpty has already loaded it by that point.

Copying the filters into IsEmpty would avoid both problems but would create two lists of rules that must be kept in step, and drifting apart is exactly the defect I am addressing. So I split GetValue at the point where the target has been loaded. Everything from fetching the release behaviour onward becomes a private static method, GetComparableOriginKey, which takes the context and the loaded entity. GetValue returns its result directly, and IsEmpty compares it with null when the setting is on.

The split falls at a convenient place. The filter code needs only context and referencedEntity; the attribute type has done its work once the key is found. The null check on the referenced entity stays inside the shared method, so GetValue can pass on a failed load without a check of its own. I keep the return type as object, the same as GetValue, so the existing return expressions behave as they do now. The method sits between two public ones rather than at the bottom of the class, which I accept because the filter body then stays where it is.

For parsing I use bool.TryParse on the setting's text. It ignores case and surrounding white space, so "true", "True" and " true " all switch the behaviour on. "false", an empty text, a null value and something like "1" or "yes" all leave it off. Treating unreadable text as off matches the forgiving way a blank AttributeType falls back to its default, and it means a typing mistake leaves today's behaviour rather than failing in the constructor. With null settings the constructor body is skipped, so the flag stays false.

Running the earlier example again with the setting at "true": IsEmpty loads the target, finds it not null, enters the new branch, and the shared method returns null because Storage is null, so the answer becomes true. For a target that passes every filter, the shared method returns its origin key, the comparison with null is false, and IsEmpty says false just as it does without the setting. A relation whose target cannot be loaded is reported as empty before the setting is consulted, so it is the same in both modes.

Some comments have to follow. The file header says IsEmpty checks only that the entity can be loaded, which now holds only by default. The constructor comment speaks of "the field" staying null, which becomes ambiguous with two fields, so it should name _attributeType. I also want the class documentation to list both settings, because whoever writes the configuration needs the exact name and its default.

Tests should pin the agreement as well as the default. With a target that loads but is not comparable, IsEmpty should be false without the setting and true with it, while GetValue is null in both cases. With a comparable target, IsEmpty should be false in both modes. One more case should pass a null culture to IsEmpty with the setting on and expect an answer instead of a ParameterException, and another should give the setting the text "yes" and expect the default behaviour.

@@ -2,8 +2,9 @@
  * Returns the origin key of an entity reached through a configured relation attribute, but only
  * when that entity can take part in a comparison of variants. GetValue checks its arguments, loads
  * the referenced entity and then filters it by layout configuration, by variant support and by the
- * comparison base that the release behaviour picks. IsEmpty checks only that the referenced entity
- * can be loaded. The value cannot be written.
+ * comparison base that the release behaviour picks. By default IsEmpty checks only that the
+ * referenced entity can be loaded; with the EmptyWhenNotComparable setting it also applies the
+ * filters of GetValue. The value cannot be written.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
@@ -23,9 +24,23 @@
 	/// <summary>
 	/// Provides a Relation to another Entity which is in a Comparison state.
 	/// </summary>
+	/// <remarks>
+	/// Supported settings:
+	/// <list type="bullet">
+	/// <item><description>
+	/// AttributeType: the relation attribute to follow; defaults to the base-key relation.
+	/// </description></item>
+	/// <item><description>
+	/// EmptyWhenNotComparable: "true" makes <see cref="IsEmpty" /> report a related entity that
+	/// cannot be compared as empty; defaults to "false".
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	public class RelatedEntityComparisonValueProvider : IAttributeValueProvider
 	{
 		private readonly string _attributeType;
+
+		private readonly bool _emptyWhenNotComparable;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelatedEntityComparisonValueProvider" /> class.
@@ -36,8 +51,14 @@
 			if (settings != null)
 			{
 				// A missing or blank AttributeType setting falls back to the base-key relation;
-				// with null settings the field stays null.
+				// with null settings _attributeType stays null.
 				_attributeType = settings.TryGetValue("AttributeType", out var value) && !string.IsNullOrWhiteSpace(value.Value) ? value.Value : "application/x-attribute.base-key";
+
+				// Only a text that parses as true switches this on; a missing or unreadable
+				// setting keeps the plain "can be loaded" check in IsEmpty.
+				_emptyWhenNotComparable = settings.TryGetValue("EmptyWhenNotComparable", out var emptySetting)
+					&& bool.TryParse(emptySetting.Value, out var emptyWhenNotComparable)
+					&& emptyWhenNotComparable;
 			}
 		}
 
@@ -77,6 +98,18 @@
 			}
 
 			var referencedEntity = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, originKey);
+
+			return GetComparableOriginKey(context, referencedEntity);
+		}
+
+		/// <summary>
+		/// Gets the origin key of the referenced entity if it can take part in a comparison.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="referencedEntity">The loaded referenced entity; may be null.</param>
+		/// <returns>The origin key, or null if the entity is missing or cannot be compared.</returns>
+		private static object GetComparableOriginKey(IContext context, IEntity referencedEntity)
+		{
 			var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
 
 			if (referencedEntity == null || referencedEntity.Storage == null || releaseBehaviour == null)
@@ -127,6 +160,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Without the EmptyWhenNotComparable setting this can return false although
+		/// <see cref="GetValue" /> returns null for the same entity.
+		/// </remarks>
 		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
 			var originKey = RelatedEntitiesContext.GetOriginKey(entity, _attributeType);
@@ -141,6 +178,12 @@
 				return true;
 			}
 
+			if (_emptyWhenNotComparable)
+			{
+				// Same filters as GetValue, so that both methods agree on the loaded entity.
+				return GetComparableOriginKey(context, referencedEntity) == null;
+			}
+
 			return false;
 		}
 
